Of all the callbacks on the four notification sinks, only the maneuver editor's AutomationDownload has a managed handler type. Code that forwards the other callbacks to managed listeners has no typed handler to use. That covers the maneuver editor's activate, load and modify calls, all four road editor calls, the user interface request and the experiment item insertion. Every sink callback should have a matching handler type with the same arguments and result. The road editor's handlers must stay distinct from the maneuver editor's. No interface layout or GUID may change.

The file declares COM interop contracts. Four of them are notification sinks that unmanaged components call back into: IDSManeuverEditorNotification, IDSRoadEditorNotification, IDSUserInterfaceNotification and IDsExperimentChangeNotification. Next to them sits exactly one managed delegate, IDSManeuverEditorNotification_AutomationDownloadEventHandler. It takes no arguments, returns nothing and is marked ComVisible(false). Its summary says it matches the shape of AutomationDownload. Nothing else in the file gives a managed handler type to any sink callback.

That leaves the sinks lopsided. The program has a sink helper for the maneuver editor, and the event provider code implements DisplayUserInterface, AutomationActivate, AutomationDownload, AutomationLoad, Modify and InsertItem. A component that wants to hand those calls on to managed listeners needs a delegate type for each. Today only one exists. Anyone forwarding Modify or DisplayUserInterface has to fall back on a generic Action or Func. That loses the naming the download handler follows. It also lets a maneuver handler be attached to road editor notifications by mistake, because the generic types of the two editors would be identical.

I want one delegate per callback, named the same way as the existing one: the interface name, an underscore, the member name and EventHandler. Each one carries ComVisible(false) like its sibling. For the maneuver editor that adds AutomationActivate, AutomationLoad and Modify around the existing AutomationDownload, in the order the interface declares its members. The road editor gets all four. The user interface sink gets DisplayUserInterface, and the change notification gets InsertItem. That makes nine new delegates, and the existing one stays untouched.

The signatures copy the interface members exactly but drop the marshaling attributes. AutomationActivate and Modify take a string and return void. AutomationLoad takes a string and returns object. DisplayUserInterface takes a string, an int and an object. InsertItem takes two IDSNavigatorItem values and an int and returns an int. A delegate that is not COM visible never crosses the interop boundary, so In and MarshalAs hints would mean nothing on it. The existing delegate has none either. I keep the parameter names from the interface members, so that the handler's arguments read the same as the call they mirror. For AutomationLoad that means bstrFilePath, and for the others FilePath, bstrObjectIdentifier, dwControlID, pData, pdsSource, pdsNewItem and dwPosition.

One alternative is to let the road editor reuse the maneuver editor's delegates, since the two interfaces have member-for-member identical signatures. I reject that. The comment on the maneuver interface already explains that different GUIDs make them separate COM interfaces that one object may implement side by side. Handlers should keep that separation: a handler typed for maneuver Modify should not slip into the road editor's Modify without an explicit conversion. C# does not convert between delegate types implicitly even when their shapes match, so separate types give exactly that protection. I extend the maneuver interface's summary with that reason, and I give the road interface a summary that says the same from its side.

A second alternative is to declare event interfaces carrying ComEventInterface attributes that point at provider classes. That would tie this file to type names in the event provider code, and I should not guess at those names here. The delegates alone are what the sinks lack. Whatever event plumbing the rest of the program uses can then be typed with them.

The vtables are the constraint I have to respect. Every sink here derives from IUnknown only, so callers bind to their members by slot in declaration order. I touch no member inside any interface: no signature, no order, no attribute and no GUID. Only doc comments change inside the interface bodies. The new delegates sit at namespace level between interfaces, which is where the existing delegate already lives. Declaring them changes no interface layout. That belongs in the file header, which currently describes only the interfaces and says that every call goes through COM marshaling. The header gains a paragraph saying the delegates are managed-only, mirror the sink callbacks, and add nothing to any vtable.

AutomationLoad needs a word of its own. On the interface, the result is marshaled as IDispatch. The delegate returns a plain object, and a sink that forwards to it returns that object as the COM result, where the runtime marshals it as IDispatch. If the handler returns an object that does not support IDispatch, the marshaling fails at that point. That is the same outcome a direct implementation of the interface would get, so the delegate adds no new failure. I note on both interfaces' AutomationLoad that the matching delegate returns the loaded object as a plain object. The maneuver side already has a summary there, so I add a sentence to it. The road side has none, so it gets its own short summary.

The user interface sink's payload is an untyped IUnknown. Its summary already says that any interpretation of the payload is left to the implementer. The delegate keeps pData as object, so that interpretation simply passes on to the handler. The control id stays int because dwControlID is marshaled as a plain 32-bit integer. I extend the DisplayUserInterface summary to say the matching delegate takes the same three values unchanged.

InsertItem is the only sink callback with a non-void, non-object result. Its summary says the insert position and the result are plain 32-bit integers passed straight through. The delegate returns int, so a forwarding sink can return whatever the handler produces. I add a sentence to that summary saying the matching delegate has the same three parameters and the same integer result. The IDSNavigatorItem type comes from torneTec.ProjectExperimentInternalLib5, which the file already imports, so no new using is needed.

Take an example with the road editor. Suppose the unmanaged side calls Modify on an IDSRoadEditorNotification with "track.rd". Today a sink that wants to forward that string has no dedicated type. It can only declare something like an Action of string, and that type would accept a maneuver handler just as readily. With the new declarations, the sink can forward "track.rd" to an IDSRoadEditorNotification_ModifyEventHandler. A handler typed as IDSManeuverEditorNotification_ModifyEventHandler no longer compiles in that place without being wrapped first.

A second example uses InsertItem. Suppose it is called with a source item, a new item and a dwPosition of 2. Today the only thing that can receive those values is the interface method itself. With IDsExperimentChangeNotification_InsertItemEventHandler, a sink can pass the two items and 2 to a handler and return the handler's int, say 0, as the COM result. Without PreserveSig the runtime reports that result through the final out parameter of the unmanaged call, just as it does for the interface method today.

Nothing that callers pass today changes. The sink helper for the maneuver editor, the classes implementing these interfaces and the wrapper classes all keep compiling against the same members. The existing AutomationDownload delegate keeps its name, signature and comment. A test should check by reflection that every method of the four sink interfaces has a delegate named after the interface and the member, with the same parameter types, the same return type and ComVisible(false) applied. It should also check that the maneuver and road delegates for the same member are distinct types.

@@ -7,6 +7,12 @@
  * collection refer to each other: the collection's CreateWrapper takes an experiment, its info and
  * a project wrapper, and the wrapper's Initialize takes those same three plus the owning
  * collection.
+ *
+ * Alongside the interfaces sit managed delegates, one for every callback of the four notification
+ * sinks. They carry no COM attributes beyond ComVisible(false), take the same arguments as the
+ * member they mirror without any marshaling hints, and return what that member returns, so a sink
+ * implementation can hand each call on to managed handlers without adapting its arguments. They
+ * add nothing to any vtable and leave the interface layouts untouched.
  */
 namespace torneTec.MDLDProjectManagerInternalLib
 {
@@ -152,6 +158,13 @@
     }
 
     /// <summary>
+    /// Mirrors AutomationActivate: the handler receives the path of the maneuver file the editor is
+    /// asked to activate and returns nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSManeuverEditorNotification_AutomationActivateEventHandler(string FilePath);
+
+    /// <summary>
     /// The delegate takes no arguments and returns nothing, matching the shape of
     /// AutomationDownload; ComVisible(false) keeps it out of COM exposure.
     /// </summary>
@@ -159,9 +172,24 @@
     public delegate void IDSManeuverEditorNotification_AutomationDownloadEventHandler();
 
     /// <summary>
+    /// Mirrors AutomationLoad: the handler receives the file path and returns the loaded object,
+    /// which stands as the result of the COM call and is marshaled there as an IDispatch.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate object IDSManeuverEditorNotification_AutomationLoadEventHandler(string bstrFilePath);
+
+    /// <summary>
+    /// Mirrors Modify: the handler receives the path of the maneuver file to modify and returns
+    /// nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSManeuverEditorNotification_ModifyEventHandler(string FilePath);
+
+    /// <summary>
     /// This and the road editor interface have member-for-member identical signatures, but their
     /// different GUIDs make them separate COM interfaces that one object may implement side by
-    /// side.
+    /// side. For the same reason each has its own set of handler delegates, so a handler typed for
+    /// one editor cannot be attached to the other editor's notifications by mistake.
     /// </summary>
     [Guid("E65E4075-F8B0-4F06-B857-E88A9211C3D9"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSManeuverEditorNotification
@@ -172,7 +200,7 @@
         void AutomationDownload();
         /// <summary>
         /// The loaded result is returned as an IDispatch, so callers reach it late-bound or by
-        /// casting.
+        /// casting. The matching delegate returns the loaded object as a plain object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object AutomationLoad([In, MarshalAs(UnmanagedType.BStr)] string bstrFilePath);
@@ -180,6 +208,38 @@
         void Modify([MarshalAs(UnmanagedType.BStr), In] string FilePath);
     }
 
+    /// <summary>
+    /// Mirrors AutomationActivate of the road editor: the handler receives the path of the road
+    /// file the editor is asked to activate and returns nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSRoadEditorNotification_AutomationActivateEventHandler(string FilePath);
+
+    /// <summary>
+    /// Mirrors AutomationDownload of the road editor: no arguments and no result.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSRoadEditorNotification_AutomationDownloadEventHandler();
+
+    /// <summary>
+    /// Mirrors AutomationLoad of the road editor: the handler receives the file path and returns
+    /// the loaded object, which stands as the result of the COM call and is marshaled there as an
+    /// IDispatch.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate object IDSRoadEditorNotification_AutomationLoadEventHandler(string bstrFilePath);
+
+    /// <summary>
+    /// Mirrors Modify of the road editor: the handler receives the path of the road file to modify
+    /// and returns nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSRoadEditorNotification_ModifyEventHandler(string FilePath);
+
+    /// <summary>
+    /// Shares its member signatures with the maneuver editor interface but has its own GUID and its
+    /// own handler delegates, so road and maneuver notifications stay apart on both sides.
+    /// </summary>
     [Guid("042D7A50-0963-4A87-BA60-60249739CC53"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSRoadEditorNotification
     {
@@ -187,29 +247,50 @@
         void AutomationActivate([In, MarshalAs(UnmanagedType.BStr)] string FilePath);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AutomationDownload();
+        /// <summary>
+        /// As on the maneuver editor, the loaded result is returned as an IDispatch; the matching
+        /// delegate returns it as a plain object.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object AutomationLoad([In, MarshalAs(UnmanagedType.BStr)] string bstrFilePath);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Modify([MarshalAs(UnmanagedType.BStr), In] string FilePath);
     }
 
+    /// <summary>
+    /// Mirrors DisplayUserInterface: the handler receives the object identifier, the control id and
+    /// the untyped payload exactly as the COM call delivers them, and returns nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSUserInterfaceNotification_DisplayUserInterfaceEventHandler(string bstrObjectIdentifier, int dwControlID, object pData);
+
     [Guid("95EDCC23-8509-47AC-A15B-018E52E1AD0C"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSUserInterfaceNotification
     {
         /// <summary>
         /// The object identifier is a BSTR, the control id a 32-bit integer and the payload an
-        /// untyped IUnknown, so any interpretation of the payload is left to the implementer.
+        /// untyped IUnknown, so any interpretation of the payload is left to the implementer. The
+        /// matching delegate takes the same three values unchanged, passing that interpretation on
+        /// to its handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DisplayUserInterface([In, MarshalAs(UnmanagedType.BStr)] string bstrObjectIdentifier, [In] int dwControlID, [In, MarshalAs(UnmanagedType.IUnknown)] object pData);
     }
+
+    /// <summary>
+    /// Mirrors InsertItem: the handler receives the source item, the new item and the insert
+    /// position, and the integer it returns stands as the result of the COM call.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate int IDsExperimentChangeNotification_InsertItemEventHandler(IDSNavigatorItem pdsSource, IDSNavigatorItem pdsNewItem, int dwPosition);
 
     [Guid("24256283-62F0-4CF2-8094-9CCB6068DE90"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDsExperimentChangeNotification
     {
         /// <summary>
         /// The insert position and the result are both plain 32-bit integers passed straight
-        /// through.
+        /// through. The matching delegate has the same three parameters and the same integer
+        /// result.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int InsertItem([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem pdsSource, [In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem pdsNewItem, [In] int dwPosition);
